In manual preview mode, editing the preset data or the layout settings leaves the old preview on screen, and nothing records that it no longer matches. A user can check the picture, believe it, and print something different. The manager should be able to tell the rest of the application whether the manual preview it holds was requested before the latest edit, and announce when that answer changes. Edits made while a preview is still being built must count too. Keep the old preview visible, start nothing automatically, and leave realtime preview as it is.

OnModifyPresetData and OnModifyLayoutSetting both begin by testing whether the preview type is RealTime, and return at once when it is not. For a manual preview that return is the whole reaction to an edit. Leaving the picture alone is reasonable, since the user asks for manual previews explicitly, but the fact that an edit has happened is lost at that point. No later code can recover it, because nothing is stored.

The only announcement the class makes about previews here is PreviewStatusChanged, which is raised with no arguments. A ribbon button or a caption that wants to say "this preview is old" therefore has nothing to read. I want a readable answer on the manager, IsPreviewOutdated, and an event, PreviewOutdatedChanged, that fires when the answer flips. How the screen presents it is a separate matter for whoever subscribes.

The obvious first attempt is one boolean: set it on an edit, reset it when a preview arrives. It fails for edits made during a run. The worker posts its result back to the dispatcher, so the user may well be able to edit between the request and the result. The edit sets the flag, the result resets it, and a preview that was requested before the edit is presented as current.

Resetting the flag at the start of a request instead is no better. If that request then fails or is cancelled, the previous preview stays on screen and would now be called current although it is still old. Keeping two booleans helps with that, but breaks again when a second request is made while the first is still running, because the first result would be judged by a flag the second request has already reset.

So I count edits. m_nContentRevision goes up by one for every reported edit, each manual request remembers the count at the moment it is made, and m_nPreviewRevision holds the remembered count of the preview that is actually in place. The preview is outdated when the two numbers differ. Each request carries its own number, so overlapping requests cannot spoil each other's verdict, and a request that produces no preview leaves m_nPreviewRevision untouched.

The number has to travel from the request to its completion. PreviewManualStart currently hands over the method PreviewThreadCompleted itself as the callback. I take the count into a local just before building the PreviewArgs and pass a small lambda that calls PreviewThreadCompleted with the result and that local. The delegate type stays the same, so the worker loop should not need to know about it. A field on PreviewArgs would also hold the number, but the completion receives only the PreviewResult, so it would still need a way back to the args.

Take a manual preview requested when the count is 4, followed by one change to the preset data. Under the present lines OnModifyPresetData returns and the manager looks exactly as it did before. Under the new lines the count becomes 5, the held preview still says 4, IsPreviewOutdated turns true and PreviewOutdatedChanged fires once. A further edit takes the count to 6; the answer is already true, so no second event is raised.

Now take an edit during a run. The request is made at 5, the layout settings change and the count becomes 6, then the result arrives. Today it simply becomes the current PreviewDataParser and is displayed. With the change it becomes the parser just the same, m_nPreviewRevision is set to 5, and the comparison with 6 makes it outdated from the moment it appears. A new request made at 6 with no further edits clears the state when its result is accepted.

This is also why the edit is counted before the preview type is tested and whether or not a preview is held. With no preview in place the answer stays false, yet the number still matters to a run in progress. Realtime mode redraws in these same handlers, so I limit the outdated answer to the Manual type; there the count moves but the answer and the event stay quiet.

Dropping the preview has to drop the state with it. Clear sets PreviewDataParser to null, and I re-evaluate directly after that, so an outdated preview that is cleared takes the answer back to false and says so. The evaluation looks at the parser before it looks at the view model. Clear guards against a missing PreviewView, so it can probably run where no view exists, and with the parser already null the rest of the expression is never reached.

I raise a separate event instead of reusing PreviewStatusChanged. Existing subscribers probably treat that one as "a run started or ended", and firing it on edits would give them calls they do not get today. The new event uses the same parameterless delegate type, so subscribing feels the same. Its value is stored before the event is raised, which means a handler reading IsPreviewOutdated sees the new answer.

There are limits to what counts as an edit. I count only what reaches the two modify handlers. Undoing a change by hand is simply another edit, so the preview stays outdated even if the content is back to what it was; comparing content would need a deep copy of records and layout for every request. It also still has to be checked that changing zoom or rotation does not come through OnModifyLayoutSetting, as that would flag a preview whose content is fine.

The fields need no lock. The completion runs on the UI thread, as its own comment says, and the modify handlers and PreviewManualStart are driven from there too, probably without exception, since they touch view state directly. The lambda reads a local value that never changes after the request, so the worker thread touches none of the new fields. The counter is only compared for equality, so its size never matters.

Tests should pin down these orders: an edit after an accepted manual preview gives true and one event; a second edit gives no further event; an edit between request and result gives true on arrival; a failed second request leaves an old preview outdated; a fresh accepted request gives false; Clear gives false. One more should run the handlers in realtime mode and expect the answer to stay false with no event. Two comments in the handlers describe only the realtime steps, so I reword them to say that.

@@ -91,6 +91,34 @@
         public event PreviewStatusChangedEventHandler PreviewStatusChanged;
 
         /// <summary>
+        /// Counts the edits reported to OnModifyPresetData and OnModifyLayoutSetting. It is only
+        /// compared for equality, so the number itself has no meaning.
+        /// </summary>
+        private int m_nContentRevision;
+        /// <summary>
+        /// The value m_nContentRevision had when the manual preview now held was requested.
+        /// </summary>
+        private int m_nPreviewRevision;
+        /// <summary>
+        /// The last announced answer; UpdatePreviewOutdated raises the event only when it changes.
+        /// </summary>
+        private bool m_bIsPreviewOutdated;
+
+        /// <summary>
+        /// PreviewOutdatedChanged Event
+        /// </summary>
+        public event PreviewStatusChangedEventHandler PreviewOutdatedChanged;
+
+        /// <summary>
+        /// 手動プレビューの要求後に内容が変更されたかどうか
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            // Always false in realtime mode and while no preview is held.
+            get { return m_bIsPreviewOutdated; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Manager()
@@ -263,12 +291,15 @@
 
             // Preview引数
             this.m_oCancelTokenSource = new CancellationTokenSource();
-            // PreviewThreadCompleted is the callback that DoWork posts back to the dispatcher when
-            // the run ends.
+            // The revision is fixed here, so edits made while the run is under way leave its
+            // result outdated.
+            int nRequestRevision = m_nContentRevision;
+            // DoWork posts the callback back to the dispatcher when the run ends; it passes the
+            // result to PreviewThreadCompleted together with this request's revision.
             PreviewArgs oPreviewArgs = new PreviewArgs()
             {
                 CancelToken = this.m_oCancelTokenSource.Token,
-                PreviewThreadCompletedEvent = PreviewThreadCompleted,
+                PreviewThreadCompletedEvent = e => PreviewThreadCompleted(e, nRequestRevision),
                 IsTrial = bTrial,
                 PrintTargetRecords = lstTargetRecord,
                 PrintTargetQuantities = lstTargetQuantity,
@@ -446,6 +477,9 @@
             }
 
             this.PreviewDataParser = null;
+            // Without a preview there is nothing left that could be outdated.
+            UpdatePreviewOutdated();
+
             if (this.PreviewView != null)
             {
                 this.PreviewView.Close();
@@ -533,11 +567,15 @@
         /// </summary>
         public void OnModifyPresetData()
         {
+            // 内容変更を記録
+            MarkContentModified();
+
             // リアルタイムプレビュー以外
             if (this.ViewModel.PreviewType != EnumPreviewType.RealTime)
             {
-                // Same sequence as OnMovePresetPage: close an open page, clear if the layout
-                // differs, then refresh.
+                // A manual preview stays on screen and is only marked outdated. The realtime part
+                // below is the same sequence as OnMovePresetPage: close an open page, clear if the
+                // layout differs, then refresh.
                 return;
             }
 
@@ -581,11 +619,15 @@
         /// </summary>
         public void OnModifyLayoutSetting()
         {
+            // 内容変更を記録
+            MarkContentModified();
+
             // リアルタイムプレビュー以外
             if (this.ViewModel.PreviewType != EnumPreviewType.RealTime)
             {
-                // Unlike the record handlers, this makes no layout path comparison; it only closes
-                // an open page and refreshes.
+                // A manual preview stays on screen and is only marked outdated. Unlike the record
+                // handlers, the realtime part below makes no layout path comparison; it only
+                // closes an open page and refreshes.
                 return;
             }
 
@@ -745,9 +787,46 @@
         }
 
         /// <summary>
+        /// プレビュー対象の内容変更を記録
+        /// </summary>
+        private void MarkContentModified()
+        {
+            // Counted even while no preview is held: a run may be under way, and its result must
+            // then arrive already outdated.
+            m_nContentRevision++;
+            UpdatePreviewOutdated();
+        }
+
+        /// <summary>
+        /// 手動プレビューの最新状態を更新
+        /// </summary>
+        private void UpdatePreviewOutdated()
+        {
+            // The parser is checked first, so Clear reads nothing from the view model. Realtime
+            // previews are redrawn on each edit and never count as outdated.
+            bool bIsOutdated = this.PreviewDataParser != null &&
+                this.ViewModel.PreviewType == EnumPreviewType.Manual &&
+                m_nPreviewRevision != m_nContentRevision;
+
+            // 変更なし
+            if (m_bIsPreviewOutdated == bIsOutdated)
+            {
+                return;
+            }
+
+            // The new value is stored before the event, so subscribers read the updated state.
+            m_bIsPreviewOutdated = bIsOutdated;
+
+            // イベント発動
+            this.PreviewOutdatedChanged?.Invoke();
+        }
+
+        /// <summary>
         /// プレビュー処理完了イベント
         /// </summary>
-        private void PreviewThreadCompleted(PreviewResult e)
+        /// <param name="e"></param>
+        /// <param name="nRequestRevision">m_nContentRevision at the time of the request</param>
+        private void PreviewThreadCompleted(PreviewResult e, int nRequestRevision)
         {
             // Runs on the UI thread. The finally ends the running state on every path, including a
             // null result, an exception or a parse failure.
@@ -806,6 +885,11 @@
 
                         // オブジェクト変更
                         this.PreviewDataParser = oNewPreviewDataParser;
+
+                        // The revision changes only together with the parser, so a failed run
+                        // leaves the verdict on the previous preview as it was.
+                        m_nPreviewRevision = nRequestRevision;
+                        UpdatePreviewOutdated();
 
                         // プレビュー表示
                         this.PreviewView.Refresh(true);
